When an ability is dragged onto the hunting map, the range preview is wrong in several cases. Abilities whose range is centred on the player (SELF) show no preview at all, so the player cannot see what they are about to hit. If the pointer leaves the map, the last painted squares stay coloured even though dropping there cancels the ability. A drag that is aborted from outside can also leave coloured squares behind.

The preview should always match what a drop would do. It should show SELF ranges around the player and follow the player if they move. It should disappear whenever a drop would be cancelled.

Today the drag preview is painted only in OnDragging, and only for one shape of ability. The method asks DragPositionCheck for the hovered square. It returns straight away when that square is null, and again when the ability's range_ is Defines.AbilityRange.SELF. Otherwise it compares the hovered square with currentPos_. If the square is new, it clears the previous paint with DeleteColorForAbilityRange and colours each abilityRange_ offset around the hovered square. A SELF ability therefore paints nothing while it is dragged, even though UseAbility later resolves its targets from player.currentPos_ with the same abilityRange_. The squares it will affect are known during the drag, and the player is never shown them.

The off-map case is the second gap. When the pointer leaves the map, OnDragging returns without touching the colours, so the squares painted last stay lit. Dropping there goes through OnDragFinish with a null squaresPosition and cancels the ability. The board is then showing a target that a drop would not use. The preview should vanish the moment the drop would stop meaning anything and come back when the pointer returns.

The third gap is DragCancel. This is the external abort used in special situations. It calls CancelAbility, clears isDragging_ and tells dragRoot_ to stop. None of those steps clears the square colours: CancelAbility is probably only about hiding the field mesh and cancelling the ability state. Apart from the repaint in OnDragging, the only clearing calls are in OnDragFinish and in OnDragCancel's moved branch, and whether the drag root still delivers either of them after its own DragCancel has to be checked. The safe course is for DragCancel to remove the preview itself.

All three problems come from one cause. "What is painted" is tracked through currentPos_, which means "which square is hovered". For SELF abilities those are different squares. For the off-map case, clearing the paint would leave currentPos_ matching the old square, so the repaint on return would be skipped. I want a separate record of the painted state: a flag isAreaPainted_ and the anchor coordinates paintedX_ and paintedY_. currentPos_ then keeps its one job, the hovered square that OnDragFinish and UseAbility use.

I store the anchor as two ints rather than as a SquaresPosition reference. For SELF abilities the anchor is player.currentPos_. If that object is probably updated in place when the player walks, a kept reference would always compare equal to itself, and a player who moves mid-drag would never get a repaint. Copying x and y at paint time makes "the player moved" show up as an ordinary change of anchor.

A small private helper chooses the anchor. For any range other than SELF it returns the hovered square. For SELF it returns cmpUnitManager_.playerUnit_.currentPos_, the same source UseAbility uses, so preview and effect agree. It returns null when the unit manager, the player unit or its position is missing. OnDragging treats a null anchor like being off the map and removes any preview, which is better than indexing from a missing position.

A second helper, ClearAbilityRangePreview, calls DeleteColorForAbilityRange only when isAreaPainted_ is set, then resets the flag. It replaces the direct clearing calls in OnDragFinish and in OnDragCancel's moved branch, and DragCancel now calls it too. The guard matters for DragCancel. DeleteColorForAbilityRange iterates areaPos_, which is allocated only in OnDragStart, so an unguarded call could run into a null array. When the flag is false nothing of ours is painted, so skipping the loop changes no colours.

I considered a simpler fix: keep the early returns and add a clearing call to the off-map branch. That does not solve SELF, and after clearing, the currentPos_ comparison would still skip the repaint on the same square. I also considered painting SELF ranges once in OnDragStart. That breaks as soon as the player moves, and OnDragStart has no hovered square. The anchor approach covers both range kinds in one path.

OnDragging now works like this. Off the map, it clears the preview and returns. Otherwise it stores the hovered square in currentPos_ for every range type, not only non-SELF ones. OnDragFinish overwrites currentPos_ with the drop square anyway, so nothing downstream changes. Next it picks the anchor and returns early if isAreaPainted_ is set and the anchor equals the painted coordinates. Otherwise it clears, records the new anchor and colours the offsets from paintedX_ and paintedY_. Clearing must still come before the loop that overwrites areaPos_, for the reason the existing comment gives, so that comment stays.

OnDragStart already sets currentPos_ to null so that the first OnDragging always paints. That guarantee now rests on isAreaPainted_, so OnDragStart also resets it and its comment is updated. Otherwise a new drag with a player standing still would match the old painted anchor and skip the first paint. OnDestroy needs no change: the new fields are value types.

Take a non-SELF ability with offset (-1,0). Under both versions, hovering (3,4) paints (2,4). When the pointer moves off the map, the present lines keep (2,4) coloured. The new lines clear it and reset the flag. When the pointer comes back to (3,4), the present lines skip the repaint because currentPos_ still equals (3,4). The new lines repaint (2,4) because nothing is marked as painted.

Take a SELF ability with offsets (0,0) and (1,0), the player at (2,5) and the pointer over (6,3). The present lines colour nothing. The new lines colour (2,5) and (3,5), whatever square the pointer is over. If the player then steps to (2,6), the next OnDragging sees a different anchor, clears (2,5) and (3,5), and paints (2,6) and (3,6). How often that is noticed depends on how often the drag root calls OnDragging, probably once per drag update. Drops and UseAbility are unchanged: SELF still resolves from the player's position, and the early returns in OnDragFinish still cancel as before.

Tests should pin down four things. A SELF drag paints around the player and repaints after the player moves. Leaving the map removes the colours, and returning to the same square restores them. DragCancel mid-drag leaves no SquareColorIndex colours on the board. DragCancel before any drag has started does not fail.

@@ -69,6 +69,18 @@
     /// 共有変数.
     /// </summary>
     private bool isDragging_ = false;
+    /// <summary>
+    /// 共有変数.
+    /// </summary>
+    private bool isAreaPainted_ = false;
+    /// <summary>
+    /// 共有変数.
+    /// </summary>
+    private int paintedX_ = 0;
+    /// <summary>
+    /// 共有変数.
+    /// </summary>
+    private int paintedY_ = 0;
 
     /// <summary>
     /// Awake this instance.
@@ -183,9 +195,11 @@
         {
             areaPos_[i] = null;
         }
-        // Clearing the last square lets the first OnDragging of a new drag always paint, even on
-        // the square where the previous drag ended.
+        // Clearing the last square and the painted state lets the first OnDragging of a new drag
+        // always paint, even on the square where the previous drag ended or around a player who
+        // has not moved since.
         currentPos_ = null;
+        isAreaPainted_ = false;
         // ドラッグ状態を可能に
         isDragging_ = true;
 
@@ -214,45 +228,56 @@
         SquaresPosition squaresPosition 
             = DragPositionCheck(_worldPos);
 
-        // Off the map, the squares painted last stay painted until the pointer returns to a square
-        // or the drag ends.
+        // Off the map a drop is cancelled, so the range preview is taken away as well. It is
+        // painted again as soon as the pointer returns to a square.
         if(squaresPosition == null)
         {
+            ClearAbilityRangePreview();
             return;
         }
 
-        // 自分周辺の場合は、色をつけない
-        if(_dragIcon.abilityControl_.abilityData_.data_.range_ == Defines.AbilityRange.SELF)
-        {
-            // SELF-range abilities paint nothing while dragging. Their target squares are taken
-            // from the player's position in UseAbility instead.
+        // The hovered square is kept for every range type, so currentPos_ always names the last
+        // map square the pointer was over.
+        currentPos_ = squaresPosition;
+
+        // 範囲表示の基準位置（自分周辺の場合はプレイヤー位置）
+        SquaresPosition anchor = GetPreviewAnchor(_dragIcon, squaresPosition);
+        if(anchor == null)
+        {
+            // Without a player position a SELF-range ability has nothing to preview.
+            ClearAbilityRangePreview();
             return;
         }
 
-        // 現在の場所と変わらなかったら、動かない
-        if (currentPos_ != null)
-        {
-            // Repainting happens only when the square changes, not every frame the pointer moves
-            // within one square.
-            if( squaresPosition.x == currentPos_.x 
-                && squaresPosition.y == currentPos_.y )
+        // 基準位置が変わらなかったら、動かない
+        if (isAreaPainted_)
+        {
+            // Repainting happens only when the anchor square changes: the hovered square for
+            // ordinary abilities, the player's square for SELF-range ones.
+            if( anchor.x == paintedX_
+                && anchor.y == paintedY_ )
             {
                 return;
             }
         }
-        
-        currentPos_ = squaresPosition;
+
         // This must run before the loop below overwrites areaPos_. It clears the squares stored by
         // the previous paint, and once they are overwritten they could no longer be uncoloured.
         DeleteColorForAbilityRange();
 
+        // The anchor is copied by value, so a player position that changes later is still
+        // detected as a move on the next call.
+        paintedX_ = anchor.x;
+        paintedY_ = anchor.y;
+        isAreaPainted_ = true;
+
         // 適用範囲
         for ( int i = 0; i < abilityRange_.Length; i++ )
         {
-            // Range entries are [x, y] offsets from the hovered square. For example, square (3,4)
+            // Range entries are [x, y] offsets from the anchor square. For example, anchor (3,4)
             // with offset (-1,0) gives (2,4).
-            int x = currentPos_.x + abilityRange_[i][0];
-            int y = currentPos_.y + abilityRange_[i][1];
+            int x = paintedX_ + abilityRange_[i][0];
+            int y = paintedY_ + abilityRange_[i][1];
 
             if ( cmpSquares_ )
             {
@@ -286,7 +311,7 @@
     public void OnDragFinish(CmpAbilityDragItem _dragIcon, Vector3 _worldPos)
     {
         // 適用色を消す
-        DeleteColorForAbilityRange();
+        ClearAbilityRangePreview();
         
         // 位置からオブジェクトを見つける
         SquaresPosition squaresPosition 
@@ -459,7 +484,7 @@
         {
             // A drag that actually moved only loses its square colours here. Cancelling the
             // ability and hiding the area are left to the other handlers.
-            DeleteColorForAbilityRange();
+            ClearAbilityRangePreview();
         }
         // 変化がなかった場合(押してすぐ離した).
         else
@@ -480,6 +505,9 @@
         // This does nothing unless a drag is in progress, so repeated calls are harmless.
         if (isDragging_)
         {
+            // The aborted drag gets no drop, so its range preview is removed here.
+            ClearAbilityRangePreview();
+
             CancelAbility();
 
             // ドラッグ状態を不可に
@@ -519,6 +547,53 @@
                 );
             }
         }
+    }
+
+
+    /// <summary>
+    /// アビリティの適用範囲表示を消去する.
+    /// </summary>
+    private void ClearAbilityRangePreview()
+    {
+        // Nothing of this class is coloured while the flag is off. Skipping also keeps
+        // DeleteColorForAbilityRange from running before areaPos_ has been allocated.
+        if ( !isAreaPainted_ )
+        {
+            return;
+        }
+
+        DeleteColorForAbilityRange();
+        isAreaPainted_ = false;
+    }
+
+
+    /// <summary>
+    /// 範囲表示の基準位置を取得する.
+    /// </summary>
+    /// <returns>基準位置（取得できない場合は null）</returns>
+    /// <param name="_dragIcon">ドラッグアイコン</param>
+    /// <param name="_hoverPos">ドラッグ中の位置</param>
+    private SquaresPosition GetPreviewAnchor(CmpAbilityDragItem _dragIcon, SquaresPosition _hoverPos)
+    {
+        // 通常は、ドラッグ中の位置を基準にする
+        if ( _dragIcon.abilityControl_.abilityData_.data_.range_ != Defines.AbilityRange.SELF )
+        {
+            return _hoverPos;
+        }
+
+        // 自分周辺の場合は、プレイヤー位置を基準にする（UseAbility と同じ基準）
+        if ( !cmpUnitManager_ )
+        {
+            return null;
+        }
+
+        CmpBattleUnitBase player = cmpUnitManager_.playerUnit_;
+        if ( player == null )
+        {
+            return null;
+        }
+
+        return player.currentPos_;
     }
 
 
